The folder checkboxes show only the folder name. Nothing tells the user how many files ticking a folder will select, and ticking covers all its subfolders too. Each label should show how many files that checkbox governs, and folders with none should keep the plain name.

Today GetView builds each NSButton with its title set straight to node.Text, or an empty string when the text is null. The box's behaviour depends on the whole subtree. A click calls SetState, which pushes the new state down through every node in leaf, recursively. So the user ticks "Inbox" and also selects everything under it. Nothing on screen says how much that is. Large or empty subfolders look the same, and the user has to expand the tree and guess.

The count that matters is therefore the files in the node plus the files in all its descendants. A node's own fileCount alone is not enough. UpdateState already reads fileCount to tell "off" from "mixed", so the per-node number is there. I add a small recursive helper, CountFiles, that sums fileCount over the node and its leaf children. It follows the same shape as SetState. GetView then appends the total in brackets when it is above zero. I compute it on demand rather than storing it on Node. Node belongs to the data side, and outlineView.ReloadData after each click already rebuilds the views, so the labels stay current. For ordinary mailbox trees the walk is cheap. I sum into a long so large trees cannot overflow, whatever integer type fileCount is.

Edge cases:
- A folder whose subtree has no files keeps its bare name. This avoids a row of "(0)" clutter.
- A null Text still falls back to "", now followed by a count if there is one.
- The count is independent of check state. It describes what the box covers, not what is selected, so the title does not change on click.

Example: "Inbox" has fileCount 4 and one child "Archive" with fileCount 6. Today the titles read "Inbox" and "Archive". Afterwards they read "Inbox (10)" and "Archive (6)". A folder "Drafts" with fileCount 0 and no children reads "Drafts" both before and after. A test should check these cases, including the zero case.

@@ -26,7 +26,13 @@
                     return null;
                 }
 
-                NSButton check = new NSButton { Title = node.Text ?? "" };
+                string title = node.Text ?? "";
+                long total = CountFiles(node);
+                if (total > 0)
+                {
+                    title = string.Format("{0} ({1})", title, total);
+                }
+                NSButton check = new NSButton { Title = title };
                 check.SetButtonType(NSButtonType.Switch);
                 check.State = node.State == 2 ? NSCellStateValue.On : (node.State == 3 ? NSCellStateValue.Mixed : NSCellStateValue.Off);
                 check.Activated += (sender, e) =>
@@ -65,6 +71,16 @@
             }
         }
 
+        private static long CountFiles(Node node)
+        {
+            long total = node.fileCount;
+            foreach (Node child in node.leaf)
+            {
+                total += CountFiles(child);
+            }
+            return total;
+        }
+
         private static void UpdateState(Node node)
         {
             if (!node.HasChildren)
